The device register layout is spread across this persister as bare numbers, written once in the reads and again in the writes, and the reads never check what the device sends back. A Modbus block that returns too few or too many registers silently shifts every later field. An archive request for more than 255 records is cut short on the wire but decoded as if complete, and a short archive reply is decoded past its end. The layout should be defined once, and a malformed reply should fail clearly instead of producing wrong settings.

The persister reads and writes the device configuration by register number. `ReadGeneralInfo` concatenates five blocks (starting at 2, 23, 25, 96 and 166) into one list, converts it to bytes and decodes it with a single `BinaryReader`. `ReadCurrentState` does the same with input registers 0..52 and holding blocks at 84 and 98. The write methods address the same registers with their own literals: 2, 3, 4, 5, 23, 25, 50, 84, 96, 104, 166 and 169, plus byte widths of 50 and 30 for the strings. Many of these numbers appear at least twice with nothing tying the copies together. The comment in `ReadGeneralInfo` already warns that a change to a block's start or length must be matched in the parsing sequence, which is exactly the kind of rule the code should enforce itself.

The more serious gap is at run time. Each `_channel.Read` result is appended to the list without looking at its length. Take the block at 25 with length 27. If the device answers with 26 registers, `SimApn` still gets its 50 bytes and `DoorControlEnable` still reads register 50. `DoorControllerType` then reads the word that belongs to register 96, the impulse count takes the next two words, and everything after that is off by one register. The decode only stops when the last `ReadUInt16Rev` runs out of bytes, probably with an `EndOfStreamException` that says nothing about the cause. If the device answers with 28 registers, nothing fails at all, and every field from the impulse count on is wrong without any sign of it. A settings screen that shows that data and writes it back would store the shifted values on the device.

The archive path has two holes of its own. `ReadArchive` puts `(byte)recordsCount` into the request but loops `recordsCount` times. With 300 the request asks for 44 records, and the loop then asks `ArchiveReader.Read` for record 44 at offset 44 × 28 = 1232, which is exactly past the end of a full 44-record reply, and it carries on to record 299. Even with a legal count, a reply that lacks a record or two leaves the last offsets past the end of `data`. What `ArchiveReader.Read` does then still has to be checked. It probably throws an index error, or returns null and the record silently disappears from the result.

My plan has three parts. First, one block of named constants near the `_channel` field describes the holding-register layout, the input-register layout and the archive record shape: header bytes and record size. Every read and write takes its register number, block length and string width from there. Second, a small static helper, `CheckBlock`, takes whatever a read returned, turns it into an array and throws `InvalidDataException` if its length differs from the requested count. The message names the block range, for example "Device returned 26 registers for block 25..51, expected 27." Third, after decoding, a second helper, `CheckFullyRead`, asserts that the `MemoryStream` position equals its length. This turns the warning comment into an enforced rule: if someone later adds a block without adding its fields, or the reverse, every read fails straight away instead of decoding garbage.

I validate the returned data rather than wrapping the channel calls in a generic "read block" helper that takes start and count as variables. The channel's parameter types are defined elsewhere and are probably `ushort` or `int`. Passing `const int` values directly works for either, because C# converts in-range constant expressions implicitly, while a non-constant `int` variable would not convert to `ushort`. So every call still passes the constants directly, and the helper only receives the result plus the numbers used in its message. The cost is that each call names the start and length twice, once for the channel and once for the check. I accept that, because both come from the same constant.

I also considered decoding each block with its own reader instead of the single concatenated stream. That would give clearer boundaries, but it would rewrite the whole decode order for little gain once each block's length is checked on arrival. With correct lengths, the concatenated stream is exactly the layout the parser expects.

The full-consumption check depends on the decode being exact. I counted it. `ReadGeneralInfo` reads 8 + 4 + 54 + 4 + 70 = 140 bytes, matching 70 registers. `ReadCurrentStateFromReader` reads 106 bytes from the input block, 24 from the date block (seven date words plus five counter words) and 8 from the operating-time block, which is 138 bytes for 69 registers. Both totals rely on `ReadAsciiString(n)` consuming exactly n bytes. That is almost certainly the case, since the offsets after each string already line up with the register comments, but it is the one assumption I still need to confirm in that extension before relying on it. The check for `ReadCurrentState` has to live there rather than inside `ReadCurrentStateFromReader`, because only `ReadCurrentState` holds the stream. So the decode result goes into a local, the stream is checked, and then the result is returned.

For the archive, I reject `recordsCount` above `byte.MaxValue` with `ArgumentOutOfRangeException` before anything is sent, because that count cannot be encoded in the one request byte. Values up to 255 behave as before. After the request, I drop the header bytes first and then require the remaining data to hold at least `recordsCount × 28` bytes. A count of zero needs zero bytes, so it still returns an empty list whatever the reply looks like. A reply longer than needed stays acceptable, as it is today. With a count of 3 and a reply of 4 + 56 bytes, the current code asks for a record at offset 56 in a 56-byte array. The new code throws an `InvalidDataException` saying 56 record bytes arrived where 84 were needed.

The archive counters in `ReadArchiveRecordsCount` and `ReadArchiveLastWrited` get the same block check. `BitConverter.ToUInt32` already rejects fewer than four bytes, but three registers would currently pass silently and the third byte-pair would be ignored. The existing comments there about registers 16..19 stay accurate.

On the write side the observable behaviour does not change. Each `_channel.Write` call receives the same register number and the same values as before, in the same order. `WriteAsciizString` gets the same widths through `SimApnBytes` and `SimCredentialBytes`, and `WriteElcounterStartKwh` and the tail of `WriteGeneralInfo` still share register 166. The address-change sequence, the copy of `DoorControllerTypeNew` and the per-write partial-failure semantics described in the comments are untouched. The constants also make two relationships that the comments describe checkable by eye: `RegSimApn` plus `SimApnBytes / 2` lands on `RegDoorControl`, and `RegElcounterStart` plus three lands on `RegSimLogin`. I note both beside the constants.

The only changes a caller can notice are new exceptions for malformed replies and for archive counts above 255. Both used to produce wrong data or an unrelated exception. Well-formed traffic decodes to exactly the same objects, so saved XML files and the device protocol are unaffected.

Tests should use a fake `IModbusChannel`. A `ReadGeneralInfo` call where every block answers with its requested length must produce the same `GeneralInfo` as today. A block answering one register short or one register long must throw `InvalidDataException` naming that block, before any state read happens. `ReadCurrentState` needs the same pair of cases for the input block and for the 84 and 98 blocks. `ReadArchive` should send a count byte of 255 for 255 and throw without calling the channel for 256. It should also throw when the reply holds fewer record bytes than requested, and return an empty list for a count of zero even with an empty reply. A round trip through the write methods should still target 2, 3, 5, 23, 25, 50, 96, 166 and 169 with identical payloads.

@@ -23,6 +23,67 @@
   {
     private readonly IModbusChannel _channel;
 
+    // Holding register layout. Reads and writes take their register numbers, block lengths and
+    // string widths from here, so a field moves in one place only.
+    private const int RegId = 2;
+    private const int IdBlockLength = 4; // Id, plugin_platform_type, plugin_software_version, ServerPort
+    private const int RegNewAddress = 3;
+    private const int RegControlRegister = 4;
+    private const int RegServerPort = 5;
+    private const int RegCollectingInterval = 23;
+    private const int CollectingBlockLength = 2; // data_collecting_interval, shunt
+    private const int RegSimApn = 25;
+    private const int SimApnBytes = 50;
+    private const int SimApnBlockLength = 27; // SimApn (25 registers), DoorControlEnable, DoorControllerType
+    private const int RegDoorControl = 50; // RegSimApn + SimApnBytes / 2
+    private const int RegDateTime = 84;
+    private const int DateTimeBlockLength = 12; // seven date words, then the electric counter words
+    private const int RegElcounterImpulses = 96;
+    private const int ElcounterImpulsesLength = 2;
+    private const int RegOperatingTime = 98;
+    private const int OperatingTimeBlockLength = 4;
+    private const int RegServiceMode = 104;
+    private const int RegElcounterStart = 166;
+    private const int ElcounterStartBlockLength = 35; // 166..200
+    private const int RegSimLogin = 169; // RegElcounterStart + 3
+    private const int SimCredentialBytes = 30;
+
+    // Input register layout.
+    private const int InputRegCurrentState = 0;
+    private const int CurrentStateInputLength = 53;
+    private const int InputRegArchiveRecordsCount = 16;
+    private const int InputRegArchiveLastWrited = 18;
+    private const int ArchiveCounterLength = 2;
+
+    // Archive replies: a header followed by fixed-size records.
+    private const int ArchiveReplyHeaderBytes = 4;
+    private const int ArchiveRecordBytes = 28;
+
+    // Throws when a read returned other than the requested number of registers, which would
+    // otherwise shift every field decoded after it.
+    private static ushort[] CheckBlock(IEnumerable<ushort> registers, int start, int count)
+    {
+      ushort[] block = registers.ToArray();
+      if (block.Length != count)
+      {
+        throw new InvalidDataException(string.Format(
+          "Device returned {0} registers for block {1}..{2}, expected {3}.",
+          block.Length, start, start + count - 1, count));
+      }
+      return block;
+    }
+
+    // Throws when a decode did not consume exactly the bytes its blocks supplied, which means the
+    // block list and the field sequence no longer agree.
+    private static void CheckFullyRead(MemoryStream stream)
+    {
+      if (stream.Position != stream.Length)
+      {
+        throw new InvalidDataException(string.Format(
+          "Register decode consumed {0} of {1} bytes.", stream.Position, stream.Length));
+      }
+    }
+
     public SKZRs485Persister(IModbusChannel channel)
     {
       if (channel == null) throw new ArgumentNullException("channel");
@@ -57,13 +118,19 @@
     public GeneralInfo ReadGeneralInfo(byte address, out CurrentState state)
     {
       // Five blocks totalling 70 registers (4+2+27+2+35) become 140 bytes, consumed two per
-      // register by the reads below, so any change to a block's start or length must be matched in
-      // the parsing sequence.
-      List<ushort> result = _channel.Read(address, 2, 4).ToList();
-      result.AddRange(_channel.Read(address, 23, 2)); // data_collecting_interval, shunt
-      result.AddRange(_channel.Read(address, 25, 27)); // SimApn .. ElcounterStartKwh
-      result.AddRange(_channel.Read(address, 96, 2)); // Elcounter
-      result.AddRange(_channel.Read(address, 166, 35)); // Elcounter start imp, TimeCounterPotentialMin, 
+      // register by the reads below. Each block is checked for its requested length as it arrives,
+      // and the decode must consume all 140 bytes, so a block list that no longer matches the
+      // parsing sequence fails instead of shifting fields.
+      List<ushort> result = CheckBlock(_channel.Read(address, RegId, IdBlockLength),
+        RegId, IdBlockLength).ToList();
+      result.AddRange(CheckBlock(_channel.Read(address, RegCollectingInterval, CollectingBlockLength),
+        RegCollectingInterval, CollectingBlockLength)); // data_collecting_interval, shunt
+      result.AddRange(CheckBlock(_channel.Read(address, RegSimApn, SimApnBlockLength),
+        RegSimApn, SimApnBlockLength)); // SimApn, DoorControlEnable, DoorControllerType
+      result.AddRange(CheckBlock(_channel.Read(address, RegElcounterImpulses, ElcounterImpulsesLength),
+        RegElcounterImpulses, ElcounterImpulsesLength)); // Elcounter
+      result.AddRange(CheckBlock(_channel.Read(address, RegElcounterStart, ElcounterStartBlockLength),
+        RegElcounterStart, ElcounterStartBlockLength)); // Elcounter start imp, TimeCounterPotentialMin,
                                                         // SimLogin, SimPassword, MaxClientMsgWaitTimeSec, MaxClientConnectWaitTimeMin
       byte[] bytes = result.ToArray().UShortsToBytes();
       GeneralInfo ret = new GeneralInfo();
@@ -80,7 +147,7 @@
           ret.Shunt = reader.ReadUInt16Rev();
           // The 50 bytes span registers 25..49, which places DoorControlEnable at 50 and
           // DoorControllerType at 51, the pair WriteGeneralInfo writes there.
-          ret.SimApn = reader.ReadAsciiString(50);
+          ret.SimApn = reader.ReadAsciiString(SimApnBytes);
           ret.DoorControlEnable = reader.ReadUInt16Rev() > 0;
           ret.DoorControllerType = reader.ReadUInt16Rev(); // пин на карте, к которому подключается замок
           // Both fields start equal; WriteGeneralInfo writes DoorControllerTypeNew and then copies
@@ -97,10 +164,11 @@
           ret.TimeCounterPotentialMin = reader.ReadUInt16Rev(); // таймер изменения состояния потенциала - значение в минутах, после которых состояние считается как изменившееся
           // Login and password take 15 registers each, 169..183 and 184..198, leaving 199 and 200
           // for the two wait times.
-          ret.SimLogin = reader.ReadAsciiString(30);
-          ret.SimPassword = reader.ReadAsciiString(30);
+          ret.SimLogin = reader.ReadAsciiString(SimCredentialBytes);
+          ret.SimPassword = reader.ReadAsciiString(SimCredentialBytes);
             ret.MaxClientMsgWaitTimeSec = reader.ReadUInt16Rev();
             ret.MaxClientConnectWaitTimeMin = reader.ReadUInt16Rev();
+          CheckFullyRead(stream);
         }
       }
       // This makes a second round of channel reads, so the out state is fetched after the settings
@@ -111,19 +179,34 @@
 
     public IEnumerable<ArchiveItem> ReadArchive(byte address, uint startRecord, uint recordsCount, uint recordIndex)
     {
+      // The request carries the count in a single byte, so a larger count would be truncated on the
+      // wire while the loop below still expected every record.
+      if (recordsCount > byte.MaxValue)
+        throw new ArgumentOutOfRangeException("recordsCount", recordsCount,
+          "At most 255 archive records can be requested at once.");
       List<ArchiveItem> ret = new List<ArchiveItem>();
       List<byte> req = new List<byte>(new byte[] {0x28, 0x00, 0x08, 0x20});
       req.AddRange(BitConverter.GetBytes(startRecord.NetworkToHostOrder()));
       req.Add((byte)recordsCount);
       // The first four reply bytes are dropped, and the rest is read as consecutive 28-byte
-      // records, one per requested record.
-      byte[] data = _channel.WriteReadOtherProtocol(address, req.ToArray(), 1000).Skip(4).ToArray();
+      // records, one per requested record. A reply too short to hold every requested record is
+      // rejected rather than decoded past its end; extra trailing bytes are ignored.
+      byte[] data = _channel.WriteReadOtherProtocol(address, req.ToArray(), 1000)
+        .Skip(ArchiveReplyHeaderBytes).ToArray();
+      long expectedBytes = (long)recordsCount * ArchiveRecordBytes;
+      if (data.Length < expectedBytes)
+      {
+        throw new InvalidDataException(string.Format(
+          "Archive reply holds {0} record bytes, expected at least {1} for {2} records.",
+          data.Length, expectedBytes, recordsCount));
+      }
       for (int i = 0; i < recordsCount; i++)
       {
         // Record i starts at byte i*28, e.g. i = 2 starts at 56. recordIndex and startRecord
         // advance for every slot even when ArchiveReader returns null, so skipped records still
         // use up their numbers.
-        ArchiveItem item = ArchiveReader.Read(data.ToArray(), i * 28, 28, recordIndex++, startRecord++);
+        ArchiveItem item = ArchiveReader.Read(data.ToArray(), i * ArchiveRecordBytes, ArchiveRecordBytes,
+          recordIndex++, startRecord++);
         if (item != null) ret.Add(item);
       }
       return ret;
@@ -133,12 +216,16 @@
     {
       // Input registers 16 and 17 become four bytes, which are read as one uint and passed through
       // NetworkToHostOrder; ReadArchiveLastWrited does the same with registers 18 and 19.
-      return BitConverter.ToUInt32(_channel.ReadInputRegisters(address, 16, 2).UShortsToBytes(), 0).NetworkToHostOrder();
+      return BitConverter.ToUInt32(
+        CheckBlock(_channel.ReadInputRegisters(address, InputRegArchiveRecordsCount, ArchiveCounterLength),
+          InputRegArchiveRecordsCount, ArchiveCounterLength).UShortsToBytes(), 0).NetworkToHostOrder();
     }
 
     public uint ReadArchiveLastWrited(byte address)
     {
-      return BitConverter.ToUInt32(_channel.ReadInputRegisters(address, 18, 2).UShortsToBytes(), 0).NetworkToHostOrder();
+      return BitConverter.ToUInt32(
+        CheckBlock(_channel.ReadInputRegisters(address, InputRegArchiveLastWrited, ArchiveCounterLength),
+          InputRegArchiveLastWrited, ArchiveCounterLength).UShortsToBytes(), 0).NetworkToHostOrder();
     }
 
     private static CurrentState ReadCurrentStateFromReader(BinaryReader reader)
@@ -222,12 +309,16 @@
 
     public CurrentState ReadCurrentState(byte address)
     {
-      var result = _channel.ReadInputRegisters(address, 0, 53)
+      // Each block is checked for its requested length, and the decode must consume every byte.
+      var result = CheckBlock(_channel.ReadInputRegisters(address, InputRegCurrentState, CurrentStateInputLength),
+        InputRegCurrentState, CurrentStateInputLength)
         .ToList();
       // Registers 96 and 97 fall between these blocks and are left out; ReadGeneralInfo decodes
       // them as ElcounterImpulsesOnKwh.
-      result.AddRange(_channel.Read(address, 84, 12)); // Current DateTime
-      result.AddRange(_channel.Read(address, 98, 4)); // Electric Counter
+      result.AddRange(CheckBlock(_channel.Read(address, RegDateTime, DateTimeBlockLength),
+        RegDateTime, DateTimeBlockLength)); // Current DateTime
+      result.AddRange(CheckBlock(_channel.Read(address, RegOperatingTime, OperatingTimeBlockLength),
+        RegOperatingTime, OperatingTimeBlockLength)); // Electric Counter
         
       byte[] bytes = result.ToArray().UShortsToBytes();
       using (MemoryStream stream = new MemoryStream(bytes))
@@ -235,7 +326,9 @@
         Encoding encoding = Encoding.ASCII;
         using (var reader = new BinaryReader(stream, encoding))
         {
-          return ReadCurrentStateFromReader(reader);
+          CurrentState state = ReadCurrentStateFromReader(reader);
+          CheckFullyRead(stream);
+          return state;
         }
       }
     }
@@ -249,7 +342,7 @@
         (ushort) device.GeneralInfo.ElcounterStartKwh
       };
       _channel.Write(device.DeviceInfo.Address,
-        166,
+        RegElcounterStart,
         values
         );
     }
@@ -277,7 +370,7 @@
         }
         values = stream.ToArray().BytesToUShorts();
         _channel.Write(device.DeviceInfo.Address,
-          84,
+          RegDateTime,
           values // hours, minutes, seconds, wday, mday, month, year
           );
       }
@@ -287,7 +380,7 @@
     {
       // The ushort cast keeps at most 16 bits of ControlRegister.
       _channel.Write(device.DeviceInfo.Address,
-        4,
+        RegControlRegister,
         new[] { (ushort)device.GeneralInfo.ControlRegister }
         );
     }
@@ -297,7 +390,7 @@
       // Unlike the other writes, this one goes through WriteMultipleRegisters and applies
       // HostToNetworkOrder to the value itself.
       _channel.WriteMultipleRegisters(device.DeviceInfo.Address,
-        104,
+        RegServiceMode,
         new[] { device.GeneralInfo.ServiceModeEnable.HostToNetworkOrder() }
         );
     }
@@ -315,18 +408,18 @@
       {
         values = new ushort[] {device.NewAddress};
         _channel.Write(device.DeviceInfo.Address,
-          3,
+          RegNewAddress,
           values);
         device.DeviceInfo.Address = device.NewAddress;
       }
 
       _channel.Write(device.DeviceInfo.Address,
-        2,
+        RegId,
         new[]{device.GeneralInfo.Id}
         );
 
       _channel.Write(device.DeviceInfo.Address,
-        5,
+        RegServerPort,
         new[] { info.ServerPort }
         );
 
@@ -336,7 +429,7 @@
         info.Shunt
       };
       _channel.Write(device.DeviceInfo.Address,
-        23,
+        RegCollectingInterval,
         values);
 
 
@@ -347,11 +440,11 @@
         {
           // The APN is written into 50 bytes, the span that ReadGeneralInfo decodes from registers
           // 25..49.
-          writer.WriteAsciizString(info.SimApn, 50, Encoding.ASCII);
+          writer.WriteAsciizString(info.SimApn, SimApnBytes, Encoding.ASCII);
         }
         values = stream.ToArray().BytesToUShorts();
         _channel.Write(device.DeviceInfo.Address,
-          25,
+          RegSimApn,
           values);
       }
 
@@ -360,15 +453,15 @@
         Encoding encoding = Encoding.ASCII;
         using (var writer = new BinaryWriter(stream, encoding))
         {
-          writer.WriteAsciizString(info.SimLogin, 30, Encoding.ASCII);
-          writer.WriteAsciizString(info.SimPassword, 30, Encoding.ASCII);
+          writer.WriteAsciizString(info.SimLogin, SimCredentialBytes, Encoding.ASCII);
+          writer.WriteAsciizString(info.SimPassword, SimCredentialBytes, Encoding.ASCII);
           writer.Write(info.MaxClientMsgWaitTimeSec.HostToNetworkOrder());
           writer.Write(info.MaxClientConnectWaitTimeMin.HostToNetworkOrder());
         }
         values = stream.ToArray().BytesToUShorts();
         // Writing starts at 169, skipping 166..168, which are written at the end of this method.
         _channel.Write(device.DeviceInfo.Address,
-          169,
+          RegSimLogin,
           values);
       }
 
@@ -378,7 +471,7 @@
         info.DoorControllerTypeNew
       };
       _channel.Write(device.DeviceInfo.Address,
-        50,
+        RegDoorControl,
         values);
       // The copy happens only after the write returns, so if that write throws, DoorControllerType
       // keeps its old value and differs from DoorControllerTypeNew.
@@ -391,7 +484,7 @@
         (ushort) info.ElcounterImpulsesOnKwh
       };
       _channel.Write(device.DeviceInfo.Address,
-        96,
+        RegElcounterImpulses,
         values
         );
 
@@ -405,7 +498,7 @@
         info.TimeCounterPotentialMin 
       };
       _channel.Write(device.DeviceInfo.Address,
-        166,
+        RegElcounterStart,
         values
         );
 
